The end-to-end visualizer test builds a flow with two vertices but only proves that the first one can be picked back from its drawn object. A visualizer that maps only the first vertex, or sends every drawn object to it, would still pass. The test should show that the last vertex is pickable too, and that it stops resolving once the visualizer is disabled.

After turning on `IsPathVisible`, the test takes `inserted[drawnBefore]`, copies that object's `Vpc.Id` into a faked `IVPixelCube`, and asserts that `TryGetFlowVertex` returns `flow.Vertices.First()`. Later, after disabling the visualizer, it checks that the same handle no longer resolves. The flow has two vertices, at (0,0,0) and (400,0,0), yet nothing looks at the second one. Picking is the visualizer's main job after drawing. A lookup that only registers the first vertex, or maps every pixel-cube id to the first vertex, passes unchanged. The second vertex is there for a reason, so the test should use it.

I don't want to hard-code which index holds the last vertex's object. The path probably draws connecting pieces between vertex markers, and the order of inserts is the visualizer's own business. So I go through every object inserted from `drawnBefore` onward. Each one that is a `BaseVoxelObject` gets a fresh faked handle carrying its `Vpc.Id` and is passed to `TryGetFlowVertex`, and each vertex that resolves is collected. The checks are then: both `flow.Vertices.First()` and `flow.Vertices.Last()` are among the collected vertices, and every collected vertex belongs to the flow. Objects that don't resolve, such as a line segment, are skipped rather than failing the test. That keeps it tied to behaviour and not to drawing order. I keep the handle that resolved to the last vertex so it can be reused later.

Example: with the present lines, a visualizer whose lookup answers the first vertex for any known id passes. The single handle built from `inserted[drawnBefore]` yields `flow.Vertices.First()` and nothing else is asked. With the new loop, the vertex at (400,0,0) never turns up in the collected list, so the containment check on `flow.Vertices.Last()` fails. A correct visualizer resolves one object to the vertex at (0,0,0) and another to the vertex at (400,0,0), and both checks hold.

The second place is the disabled state. Right now only `firstHandle` is shown to stop resolving after `visualizer.Enabled = false`. I add the same `Assert.False` for the last vertex's handle, so disabling is proven for the whole flow and not for one entry. The comment above that check says "the same handle" and becomes plural. I also assert that the last-vertex handle was found, so a null is never passed in silently.

Nothing the test already checks is loosened. The `firstHandle` assertions, the hidden-flow emptiness check and the `ConfigurationClosing` raise stay as they are. The comment at `drawnBefore` still holds, because `inserted[drawnBefore]` is still checked against the first vertex. `TryGetFlowVertex` probably inserts nothing, so looping over `inserted` while calling it is safe.

@@ -78,13 +78,39 @@
             Assert.True(visualizer.TryGetFlowVertex(firstHandle, out picked));
             Assert.Same(flow.Vertices.First(), picked);
 
+            // The flow has two vertices, so every object drawn for the path is tried and the
+            // vertices it resolves to are collected; both ends must be pickable, and nothing may
+            // resolve to a vertex outside this flow.
+            var pickedVertices = new List<IFlowVertex>();
+            IVPixelCube lastHandle = null;
+            for (int i = drawnBefore; i < inserted.Count; i++)
+            {
+                var voxel = inserted[i] as BaseVoxelObject;
+                if (voxel == null)
+                    continue;
+                IVPixelCube handle = Fake<IVPixelCube>.Create();
+                handle.Id = voxel.Vpc.Id;
+                IFlowVertex resolved;
+                if (visualizer.TryGetFlowVertex(handle, out resolved))
+                {
+                    pickedVertices.Add(resolved);
+                    if (ReferenceEquals(resolved, flow.Vertices.Last()))
+                        lastHandle = handle;
+                }
+            }
+            Assert.Contains(flow.Vertices.First(), pickedVertices);
+            Assert.Contains(flow.Vertices.Last(), pickedVertices);
+            Assert.All(pickedVertices, vertex => Assert.Contains(vertex, flow.Vertices));
+            Assert.NotNull(lastHandle);
+
             // With the flow hidden, the visualizer reports no non-interactive objects at all.
             flow.Visible = false;
             Assert.Empty(visualizer.GetNonInteractiveWorkspaceObjects());
             visualizer.Enabled = false;
-            // Once the visualizer is disabled, the same handle that resolved above no longer maps
-            // to a vertex.
+            // Once the visualizer is disabled, the same handles that resolved above no longer map
+            // to a vertex, neither for the first nor for the last vertex.
             Assert.False(visualizer.TryGetFlowVertex(firstHandle, out picked));
+            Assert.False(visualizer.TryGetFlowVertex(lastHandle, out picked));
             hub.Events[typeof(ConfigurationClosing)].Invoke(this, new ConfigurationClosing.Arguments(new ConfigurationClosing.Arguments.Values(loaded)));
         }
     }
